Three settings in the gusset plate end connection zone are picked from dropdowns: the bolted or welded kind, the end connection type and the end tee connector type. Each takes a plain number and stores whatever arrives, so a number matching none of the dropdown's choices, such as -1, lands in the connection as a meaningless kind, and listeners are told it changed. Only the choices a dropdown offers should be accepted. Anything else, including an enum member the dropdown leaves out, should leave the connection untouched and raise no change notification. Picking an offered choice must work as today.

The three properties involved are UBranch_DC_Welded, UBranch_DC_EndConnectionType and UBranch_DC_EndTeeConnectorType. Each setter receives an int, compares it with the connection's current value through Convert.ToInt32, returns when the two are equal, and otherwise casts the int to the enum and assigns it. That comparison is the only test the number meets before it reaches the connection.

A C# cast from int to an enum does not verify that the number names a member. The cast succeeds for any int, and the result is an enum value that may correspond to nothing. The comments beside these casts say as much: the first admits that the cast accepts any int while the dropdown offers only Bolted and Welded, the second that there is no range check although the list offers seven members, and the third that the cast is unchecked while only TeeShaped and Gusset are offered. So the gap between what the user can choose and what the setter accepts is already written down; it is just not closed.

What follows matters more than the odd number itself. The shared connection is the thing being designed, and these three values select which kind of joint it is. Code further along that branches on Bolted versus Welded, or on the end connection type, probably has no branch for an unknown value, so the outcome would be a default path or an input that quietly goes inactive. I infer that rather than know it, but a view model that hands over a kind no one could have picked is wrong whatever the receiver does with it.

Take a connection whose kind is Bolted and an incoming value of -1, which is a common way for a selection control to say that nothing is selected. Assuming no ConnectionTypes member carries -1, the present setter finds that Convert.ToInt32 of Bolted differs from -1, casts, writes (ConnectionTypes)(-1) to the connection and calls NotifyPropertiesChanged. Every listener is then told about a change to a value that means nothing. With the new check the same call passes the equality test, fails the question of whether -1 is offered, and returns. The connection still says Bolted and no notification goes out.

For an ordinary pick the two versions agree. With Bolted stored and the number for Welded coming in, the equality test does not stop it, the new check accepts it, and the assignment and the notification follow exactly as they do now. With Bolted stored and the number for Bolted coming in, the first line still returns before the new check is even consulted, so a repeated selection stays as quiet as it is today.

The obvious short fix is Enum.IsDefined, and I decide against it for two reasons. The first is that it answers a different question. It tells whether a number is some member of the enum, not whether this particular dropdown offers it. ConnectionTypes sounds like a general enum, and it may well have members beyond Bolted and Welded; IsDefined would wave those through even though the user can never select them here. The second reason is that IsDefined is fussy about the type it is given, and throws when a raw int is passed for an enum whose underlying type is something other than int.

Instead, each property gets a small private method that switches over the same members its dropdown offers, and the setter asks it. I switch on the int, with the enum members cast to int in the case labels, rather than casting the incoming number to the enum first. If an enum were declared over a narrower type, an early cast could wrap a large number round onto a valid member and the check would then approve something the caller never sent. Working on the int avoids that question, and it is the same form the setters already compare in.

The cost of this shape is that the offered members are written twice, once where the dropdown is built and once in the check. I considered having the setter search the list property directly, which would leave a single source. That would build the list with its display texts on every write, and it would rely on reading the key back out of DisplayedKeyValuePair, which I would have to confirm is possible under the name I expect. I prefer the plain switch, placed right beside the dropdown it mirrors, with a comment saying that a new choice has to be added in both. If someone forgets, the new choice refuses to stick the first time it is tried, which is easy to notice.

Then there is the question of what refusal should look like. Throwing an ArgumentOutOfRangeException would be louder, but these setters are driven by a property editor, and an exception escaping from a setter during an interface update can be anything from swallowed to fatal depending on how the editor invokes it. The setters already have a quiet way of declining a write, the early return on an unchanged value, and a second early return fits beside it naturally.

I also considered raising the notification on refusal, so that an editor showing the bad value would read the stored one again. That is tempting but risky. If a control pushes -1 while it is refreshing its items, a notification would make it refresh again and push -1 again, and the two could chase each other. At present the second push of the same number is stopped by the equality test because the bad value has been stored; once it is no longer stored, that brake is gone. Refusing in silence cannot start such a cycle, and it is also the accurate message, since nothing has changed.

The order of the two tests deserves a thought. A connection might already hold a number outside the offered set, for instance because it was filled by some route other than this view model. Writing that same number back returns at the equality test, as it does today. Writing an offered number passes both tests and replaces the bad one, so the user can always pick their way out. The setter makes no attempt to repair a stored value by itself, and it should not, because it has no basis for choosing a replacement.

One visible difference remains for code that assigns these properties directly. A caller passing a real enum member that the dropdown does not offer succeeds today and will be ignored afterwards. I think that is right, since this zone presents those choices as the complete set, and I doubt any caller depends on the opposite, but it is worth searching for direct assignments before merging. The view models for the other design codes have a Zone13 class of their own, built over their own connection interface, so they are unaffected by what happens here and would need separate attention if they turn out to have the same habit.

The summary at the top of the source says that a setter raises NotifyPropertiesChanged only when the value actually differs. That remains true but becomes incomplete, because for these three a differing number can now be refused as well, so I extend it with a sentence. The comments next to the casts must change too, since they describe the cast as unchecked and that will no longer be the case.

A test should use a stand-in connection that starts at a known offered value and count notifications. For each of the three properties, writing -1 and some large number must leave the connection's value as it was and produce no notification, while writing every offered member that differs from the current one must store it and notify. Running through all seven end connection types matters most, because a member missing from that switch would make a legitimate choice impossible to select, which would be a worse fault than the one being fixed. A last case should begin with an out-of-range value already in the connection and confirm that an offered choice replaces it.

@@ -4,6 +4,9 @@
  * kind, end connection type, setback, the angle and plate flags, and the end tee connector type,
  * material and section. Every property reads from and writes through to the shared IGussetPlateTGB
  * connection, and its setter raises NotifyPropertiesChanged only when the value actually differs.
+ * The three setters that take an enum as a number (connection kind, end connection type and end
+ * tee connector type) also refuse any number their dropdown does not offer: the connection keeps
+ * its value and no notification is raised.
  * Visibility properties and IsAnyDataActive both ask the connection's IsActive about those IDs.
  * Article-content methods, linked to IDs by attribute, turn optional criteria strings into
  * NameImagePair lists using factories built once in the constructor over the database's materials,
@@ -345,8 +348,10 @@
                     // nothing and raises no notification.
                     if (Convert.ToInt32(mConnection.UBranch_DC_Welded) == value) return;
 
-                    // The cast accepts any int without checking that it is a defined
-                    // ConnectionTypes member; the dropdown list offers only Bolted and Welded.
+                    // The dropdown list offers only Bolted and Welded. Any other number is refused
+                    // here, because the cast below would accept it without complaint.
+                    if (!IsUBranch_DC_WeldedOffered(value)) return;
+
                     mConnection.UBranch_DC_Welded = (ConnectionTypes)value;
                     // Notification comes after the write, so anything that re-reads properties in
                     // response sees the stored value.
@@ -369,6 +374,24 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true when the number is one of the choices in UBranch_DC_WeldedList. A choice
+            /// added to that list must be added here too, or the setter will refuse it.
+            /// </summary>
+            private static bool IsUBranch_DC_WeldedOffered(int Value)
+            {
+                // The raw int is compared, not a cast enum value, so no conversion can turn a
+                // foreign number into a valid member before it is checked.
+                switch (Value)
+                {
+                    case (int)ConnectionTypes.Bolted:
+                    case (int)ConnectionTypes.Welded:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             [PropertyVisible(196)]
             public bool IsVisibleUBranch_DC_Welded
             {
@@ -395,8 +418,10 @@
                     // happen.
                     if (Convert.ToInt32(mConnection.UBranch_DC_EndConnectionType) == value) return;
 
-                    // The int is cast to HollowSectionEndConnectionType without a range check; the
-                    // list below offers seven members.
+                    // Only the seven members offered by the list below are accepted; any other
+                    // number leaves the connection as it is.
+                    if (!IsUBranch_DC_EndConnectionTypeOffered(value)) return;
+
                     mConnection.UBranch_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
@@ -423,6 +448,28 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true when the number is one of the choices in
+            /// UBranch_DC_EndConnectionTypeList. A choice added to that list must be added here
+            /// too, or the setter will refuse it.
+            /// </summary>
+            private static bool IsUBranch_DC_EndConnectionTypeOffered(int Value)
+            {
+                switch (Value)
+                {
+                    case (int)HollowSectionEndConnectionType.Tee:
+                    case (int)HollowSectionEndConnectionType.TeeWithOptionalClaw:
+                    case (int)HollowSectionEndConnectionType.TeeWithOptionalSpliceBackToBack:
+                    case (int)HollowSectionEndConnectionType.Claw:
+                    case (int)HollowSectionEndConnectionType.ClawWithOptionalSpliceBackToBack:
+                    case (int)HollowSectionEndConnectionType.ClawWithOptionalSpliceSideBySide:
+                    case (int)HollowSectionEndConnectionType.ClawBackToBack:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             [PropertyVisible(197)]
             public bool IsVisibleUBranch_DC_EndConnectionType
             {
@@ -543,7 +590,10 @@
                 {
                     if (Convert.ToInt32(mConnection.UBranch_DC_EndTeeConnectorType) == value) return;
 
-                    // The cast is unchecked; the dropdown offers only TeeShaped and Gusset.
+                    // The dropdown offers only TeeShaped and Gusset; any other number leaves the
+                    // connection as it is.
+                    if (!IsUBranch_DC_EndTeeConnectorTypeOffered(value)) return;
+
                     mConnection.UBranch_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -564,6 +614,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true when the number is one of the choices in
+            /// UBranch_DC_EndTeeConnectorTypeList. A choice added to that list must be added here
+            /// too, or the setter will refuse it.
+            /// </summary>
+            private static bool IsUBranch_DC_EndTeeConnectorTypeOffered(int Value)
+            {
+                switch (Value)
+                {
+                    case (int)EndTeeConnectorType.TeeShaped:
+                    case (int)EndTeeConnectorType.Gusset:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             [PropertyVisible(201)]
             public bool IsVisibleUBranch_DC_EndTeeConnectorType
             {
